The screen colour picker can only be steered with the mouse. Landing on one exact pixel, such as a one-pixel border or an antialiased edge, is fiddly even with the enlarged 11x11 grid, because a hand on the mouse rarely moves by a single pixel. While capture is running, the arrow keys should move the pointer by a small, fixed number of pixels, one by default. Callers should be able to change that step or turn the behaviour off. The pointer must never be nudged off the captured primary screen.

At present the form reacts to only two keys. hok_KeyDown, which receives keys through KeyPreview, handles Space and Escape while inCap is set and ignores everything else. The timer samples only when PointerMoved reports a change against _mlx and _mly, so the only way to shift the sample is to move the physical mouse. For a colour picker that is the missing piece. The grid shows the pixels around the pointer at ten times their size, so the user can see that the wanted pixel is one to the left, yet has no precise way to get there.

The obvious place for the arrow handling looks like hok_KeyDown, next to Space and Escape, but I don't think it would work reliably there. The form holds a focusable button, btnClose, and it probably ends up as the active control. For a button, arrow keys are dialog keys. WinForms hands them to ProcessDialogKey for focus navigation, so the message is probably consumed before any KeyDown is raised, whatever KeyPreview says. So I override ProcessCmdKey on the form. It runs earlier in the pre-processing chain, sees the arrow keys whatever has focus, and lets me return true to swallow them. Space and Escape stay exactly where they are. I only mend the comment in hok_KeyDown so it no longer claims that every other key is left alone without saying where the arrows go.

The override acts only while inCap is true and the step is positive. Otherwise, and for any key other than a bare arrow, it falls through to base.ProcessCmdKey. After Space or Escape has stopped capture, arrows behave as they always did. Because I compare keyData with Keys.Left, Keys.Right, Keys.Up and Keys.Down exactly, arrows pressed with a modifier also pass through untouched. That keeps the change narrow.

Moving the pointer itself, through System.Windows.Forms.Cursor.Position, is better than moving a virtual sampling point. tmr_Tick and SetData both read Control.MousePosition, and SelectedColor comes from the pixel under the real pointer. If I set the cursor, the next 50 ms tick sees that PointerMoved is true, captures the screen and redraws the grid, the crosshair, the preview and the ml and csrgb labels with no further work. I spell out the full type name because inside a Form the bare name Cursor also names the instance property, and the fully qualified style matches the rest of this class.

The bounds matter. tmr_Tick captures only Screen.PrimaryScreen.Bounds, and SetData calls img.GetPixel(_mlx, _mly) without a check, so a pointer pushed off the primary screen would make GetPixel throw. I clamp the new position to Left through Right - 1 and Top through Bottom - 1 of the primary screen's bounds. If the pointer is already on another monitor, an arrow press pulls it onto the primary screen's nearest edge. That is acceptable, because sampling there never worked anyway.

For the setting I add a public ArrowKeyStep property backed by a field that defaults to 1. A value of 0 or less turns the keys off, so the behaviour is easy to disable without another flag. Existing callers that construct the form, show it and read SelectedColor see no difference unless they press arrows. The file header comment also gains a sentence about the keys, since it lists what the form does with Space and Escape.

Some examples. With the pointer at (200, 300) and the default step, pressing Right today does nothing, and the grid keeps sampling x 195–205. With the override it moves the pointer to (201, 300), and the next tick samples x 196–206 with the crosshair on the pixel at 201. On a 1920-wide primary screen with the pointer at (1919, 300), Right clamps to 1919, so the key is swallowed and nothing moves. With ArrowKeyStep set to 5 and the pointer at x = 2, Left lands on 0 rather than -3.

A test through the existing UsedCap subclass could call ProcessCmdKey with Keys.Left while capture runs and check that Cursor.Position moved by exactly the step and that the method returned true. It should also check that the method returns false, with the cursor untouched, when the step is 0, for a modified arrow such as Shift+Left, and after StopCap. A clamping case at the primary screen's right edge would cover the bounds.

@@ -5,7 +5,8 @@
  * and handed to SetData. SetData paints an 11x11 enlarged grid of the pixels around the pointer, a
  * crosshair and a preview box, and records the colour under the pointer. Space ends capture with
  * OK and sets Processed. Escape ends it with Cancel, and the Close button returns OK only if
- * Processed is already set.
+ * Processed is already set. While capture runs, the arrow keys move the pointer by ArrowKeyStep
+ * pixels, kept on the primary screen.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,7 @@
         /// </summary>
         int _mlx;
         int _mly;
+        int _arrowKeyStep = 1;                          //方向键每次移动的像素数
         #endregion
 
         #region API函数声明
@@ -201,6 +203,21 @@
                 // SetData overwrites this on every sample, so after Escape or Close it still holds
                 // the last colour seen; check Processed first.
                 return _SelectColor;
+            }
+        }
+        /// <summary>
+        /// 方向键每次移动鼠标的像素数，默认为1；小于等于0时方向键不移动鼠标
+        /// </summary>
+        public int ArrowKeyStep
+        {
+            get
+            {
+                return this._arrowKeyStep;
+            }
+
+            set
+            {
+                this._arrowKeyStep = value;
             }
         }
         #endregion
@@ -249,7 +266,8 @@
         //快捷键事件处理
         private void hok_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Space and Escape are handled, and every other key is left alone.
+            // Only Space and Escape are handled here. Arrow keys are taken earlier by
+            // ProcessCmdKey, and every other key is left alone.
             if (inCap)
             {
                 Boolean bNeedStopCap = false;
@@ -283,6 +301,38 @@
             inCap = false;
             tmr.Stop();
             tmr.Enabled = false;
+        }
+        /// <summary>
+        /// Arrow keys move the pointer by ArrowKeyStep pixels while capture runs. They are taken
+        /// here rather than in hok_KeyDown because the focused button would otherwise use them to
+        /// move focus before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (inCap && _arrowKeyStep > 0)
+            {
+                int dx = 0;
+                int dy = 0;
+                switch (keyData)
+                {
+                    case Keys.Left: dx = -_arrowKeyStep; break;
+                    case Keys.Right: dx = _arrowKeyStep; break;
+                    case Keys.Up: dy = -_arrowKeyStep; break;
+                    case Keys.Down: dy = _arrowKeyStep; break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    // Kept on the primary screen, which tmr_Tick captures and where SetData reads
+                    // the pointer's own pixel without a bounds check.
+                    Rectangle bounds = Screen.PrimaryScreen.Bounds;
+                    Point pos = System.Windows.Forms.Cursor.Position;
+                    int nx = Math.Max(bounds.Left, Math.Min(bounds.Right - 1, pos.X + dx));
+                    int ny = Math.Max(bounds.Top, Math.Min(bounds.Bottom - 1, pos.Y + dy));
+                    System.Windows.Forms.Cursor.Position = new Point(nx, ny);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 中心框颜色
